Cards that arrive with missing or incomplete file information are not rejected cleanly. An add card with an empty fingerprint still creates a job file and names its pooled copy after the extension alone, so every such file shares one pool path. A card with no file information at all fails on a null dereference, often inside a background task where the error is lost. Such cards should be refused before any work starts, with the usual data exception naming the card, so callers learn about bad input. Valid cards must behave exactly as today.

The routing manager takes a card, picks a handler by category and usually ends up in RequestDownload. That method stores the card under a new request id and asks the mailbox manager to copy the card's source file. Almost everything the handlers do reads interactionCard.FileInfoBasic. The add path reads its DisplayFullPath, Fingerprint and MailboxId. The extended size detection path reads its FullPath. The stamp paths pass it to GetFileName. RequestDownload uses it as the copy source. Yet no handler checks that the card carries file information at all. Only the stamp handlers check anything about it, and only indirectly, by requiring a non-empty file name from the mailbox manager.

Where a bad card fails depends on the path. In the add path, DoHandleFileForAdd moves everything into Task.Run and ends with WaitNot. A null FileInfoBasic or a null TemplateId there throws inside the task, where nobody can observe it. The caller of HandleInitiateFileInteraction sees a normal return, the client gets no reply, and the only trace is whatever WaitNot records. The template check sits outside the task for this reason, as the doc comment on DoHandleFileForAdd says. The file information got no such check.

The fingerprint is the quieter problem. The pooled copy is named by concatenating Fingerprint and the mailbox extension, and the comment there says that files with the same fingerprint and extension share a pool path. Take an add card whose fingerprint is empty, whose mailbox extension is ".pdf", and for which GetServerFullPath returns null. Today the task constructs a job file with HashCode set to the empty fingerprint and tells the client about it. It then asks for size detection on the pool path combined from ".pdf" and starts a copy there. A second such card, from a different source, targets the same ".pdf" path. The downloads overwrite each other, and two job files end up with the same empty hash. The fingerprint is used both as the job file's identity and as the pool file name, so an empty one is invalid input, not an odd but valid value.

The fix I want is to validate the card's file information synchronously, before any task starts or any card is stored. The checks should throw ArgumentException naming interactionCard, as the existing template and file-name checks do. HandleInitiateFileInteraction already catches any ArgumentException from dispatch and rethrows it as "Data exception: …" with the original as inner exception. A bad card then reaches the caller through the path it already expects, and its messages follow the style of the existing "The basic file information must contain a file name."

For the add path, I put the checks at the top of DoHandleFileForAdd, before Task.Run, not in HandleFileForAddWithoutSizeDetection. The derived manager calls DoHandleFileForAdd directly, so a check placed only in the private handler would not cover those calls. There are three checks there: the card is not null, FileInfoBasic is not null, and Fingerprint is not null or empty. The last uses String.IsNullOrEmpty. Fingerprint is concatenated into a file name and assigned to HashCode, so it is probably a string, and that still has to be confirmed against the file info type. I leave the TemplateId check with the callers, as the doc comment promises, so the derived class keeps its current contract there.

I thought about checking the fingerprint only on the pool branch, inside the task, after GetServerFullPath returns null. That would leave cards taking the immediate path untouched. The task swallows exceptions, though. Failing there would need a separate failure report, probably a DownloadComplete with false and some path, and the job file would already have been announced to the client with an empty hash. Rejecting up front is simpler and honest. A card on the immediate path with an empty fingerprint also produces a job file with an empty HashCode, which is just as wrong.

RequestDownload is also called directly by the derived manager, with a temporary file name and a media path. Today a null FileInfoBasic there flows into the MidaNorRequest constructor as the source. That card is stored in the catalog before the request is sent, so it can sit there with a request that may never finish. I add a FileInfoBasic check and an empty-path check for targetFileFullPath, both placed before TryAdd, so a card the copy could never serve is never stored. The existing null check for the target path stays an ArgumentNullException. An empty target path becomes an ArgumentException naming targetFileFullPath. As a side effect, every card that reaches the catalog carries file information. The DownloadFinished handler dereferences FileInfoBasic when it traces a failed download, and that dereference can then no longer fail after the card has already been removed.

The extended size detection handler reads interactionCard.FileInfoBasic.FullPath and passes it to RequestClientFileSizeDetection. A null FileInfoBasic there throws a NullReferenceException synchronously. That is not an ArgumentException, so HandleInitiateFileInteraction does not wrap it and it escapes as a bare null dereference. An empty FullPath is passed on, and the client side is asked to measure a file with no path. I add both checks after the existing TemplateId check and before the category check, which keeps the current order: argument checks first, then the "cannot happen" trace.

The two stamp handlers call MailboxManager.GetFileName(interactionCard.FileInfoBasic) before anything else. What GetFileName does with null is up to the mailbox manager. It probably throws or returns nothing, so the caller gets either an unwrapped exception or the misleading "must contain a file name" message. I add the FileInfoBasic null check right after the card null check, so the message names the real problem. The file-name check and the task that follows stay as they are.

Take a second example: an AddOrUpdateImageStamp card whose FileInfoBasic is null. Today the outcome depends on GetFileName. With the new lines, HandleStampImage throws "The basic file information must not be null." for interactionCard. HandleInitiateFileInteraction turns that into "Data exception: …" with the original as inner exception. No task runs and nothing enters the catalog. The empty-fingerprint add card from the first example now ends the same way, with the fingerprint message. No job file is constructed and no callback is sent.

Valid cards behave exactly as before. Every new check passes for a card with file information, a non-empty fingerprint and a non-empty full path. The order of the existing checks, the trace messages, the callbacks and the task bodies are unchanged. The derived class's calls to DoHandleFileForAdd and RequestDownload with valid cards and real paths compile and behave as now. Only invalid input now surfaces synchronously as an ArgumentException instead of failing later or silently.

Some comments have to follow. The doc comment on HandleInitiateFileInteraction lists which checks are rethrown, and it needs the file information, fingerprint and full path checks added. The DoHandleFileForAdd summary should say which checks it now makes itself. The pool-naming comment in the task should note that the name can no longer be the extension alone. The extended size detection summary should say the card must carry a full path.

Tests should pin down several cases. An add card with an empty or null fingerprint throws the wrapped ArgumentException, constructs no job file and requests no download. A card with null FileInfoBasic is rejected with the wrapped exception for each of the four categories. RequestDownload with an empty target path, or a card without file information, leaves the catalog empty, so a later DownloadFinished for any id still traces "no InteractionCard". A valid add card still produces the constructed-job-file callback, then either the immediate reply or the download, as today.

@@ -71,8 +71,10 @@
 
         /// <summary>
         /// Any ArgumentException from dispatch, including ArgumentNullException and the handlers'
-        /// template or file-name checks, is rethrown as one naming interactionCard, with the
-        /// original as inner exception. An unknown category is traced as an error, not thrown.
+        /// template, file information, fingerprint, full-path or file-name checks, is rethrown as
+        /// one naming interactionCard, with the original as inner exception. An unknown category
+        /// is traced as an error, not thrown. These checks run before any task is started, so a
+        /// card that fails them starts no download and stores nothing in the catalog.
         /// </summary>
         [LantavoTraceEntryExit]
         public void HandleInitiateFileInteraction(LantavoFileInteractionCard interactionCard)
@@ -160,6 +162,10 @@
         {
             if (interactionCard == null) { throw new ArgumentNullException(nameof(interactionCard)); }
             if (targetFileFullPath == null) { throw new ArgumentNullException(nameof(targetFileFullPath)); }
+            if (targetFileFullPath.Length == 0) { throw new ArgumentException("The target path must not be empty.", nameof(targetFileFullPath)); }
+            // A card without source file information could never be copied. It is rejected before
+            // it is stored, so the catalog never holds a card whose download cannot start.
+            if (interactionCard.FileInfoBasic == null) { throw new ArgumentException("The basic file information must not be null.", nameof(interactionCard)); }
 
             ILantavoFileInfoBasic sourceFileInfoBasic = interactionCard.FileInfoBasic;
             ILantavoFileInfoBasic targetFileInfoBasic = new LantavoFileInfoBasic(targetFileFullPath);
@@ -179,10 +185,18 @@
         /// <summary>
         /// Shared start step for adding a file to a job. The body runs in a Task.Run task, so
         /// TemplateId must already be checked by the caller, as
-        /// HandleFileForAddWithoutSizeDetection does.
+        /// HandleFileForAddWithoutSizeDetection does. The file information and its fingerprint
+        /// are checked here, before the task starts, so that their absence reaches the caller
+        /// as an ArgumentException instead of being lost inside the task.
         /// </summary>
         protected void DoHandleFileForAdd(LantavoFileInteractionCard interactionCard)
         {
+            if (interactionCard == null) { throw new ArgumentNullException(nameof(interactionCard)); }
+            if (interactionCard.FileInfoBasic == null) { throw new ArgumentException("The basic file information must not be null.", nameof(interactionCard)); }
+            // The fingerprint becomes the job file's HashCode and names the pooled copy, so an
+            // empty one would give every such file the same pool path.
+            if (String.IsNullOrEmpty(interactionCard.FileInfoBasic.Fingerprint)) { throw new ArgumentException("The basic file information must contain a fingerprint.", nameof(interactionCard)); }
+
             Task.Run(() =>
             {
                 // The client is told about the new job file, whose HashCode is the source
@@ -206,7 +220,8 @@
 
                 // Otherwise the pooled copy is named after the fingerprint plus the mailbox
                 // extension. Files with the same fingerprint and extension therefore map to the
-                // same pool path.
+                // same pool path. The fingerprint was checked before the task started, so the
+                // name never consists of the extension alone.
                 var fileName = interactionCard.FileInfoBasic.Fingerprint + MailboxManager.GetExtension(interactionCard.FileInfoBasic);
                 filePath = _filePoolManager.CombinePathWithFileName(fileName);
                 // Size detection is requested for the pool path before the download starts, and
@@ -265,13 +280,16 @@
 
         /// <summary>
         /// Asks the client side to detect the file size using the card's own full path. Unlike the
-        /// add path, it creates no job file and starts no download.
+        /// add path, it creates no job file and starts no download. A card without file
+        /// information or with an empty full path is rejected, since there is nothing to measure.
         /// </summary>
         [LantavoTraceEntryExit]
         private void HandleExtendedFileSizeDetectionInClient(LantavoFileInteractionCard interactionCard)
         {
             if (interactionCard == null) { throw new ArgumentNullException(nameof(interactionCard)); }
             if (interactionCard.TemplateId == null) { throw new ArgumentException("The ID of the template must not be null.", nameof(interactionCard)); }
+            if (interactionCard.FileInfoBasic == null) { throw new ArgumentException("The basic file information must not be null.", nameof(interactionCard)); }
+            if (String.IsNullOrEmpty(interactionCard.FileInfoBasic.FullPath)) { throw new ArgumentException("The basic file information must contain a full path.", nameof(interactionCard)); }
 
             if (interactionCard.InteractionCategory != LantavoInteractionCategory.AddFileInExtendedFileSizeDetectionInClient)
             {
@@ -290,6 +308,7 @@
         private void HandleStampImage(LantavoFileInteractionCard interactionCard)
         {
             if (interactionCard == null) { throw new ArgumentNullException(nameof(interactionCard)); }
+            if (interactionCard.FileInfoBasic == null) { throw new ArgumentException("The basic file information must not be null.", nameof(interactionCard)); }
 
             string fileName = MailboxManager.GetFileName(interactionCard.FileInfoBasic);
             if (String.IsNullOrEmpty(fileName)) { throw new ArgumentException("The basic file information must contain a file name.", nameof(interactionCard)); }
@@ -332,6 +351,7 @@
         private void HandleStampFont(LantavoFileInteractionCard interactionCard)
         {
             if (interactionCard == null) { throw new ArgumentNullException(nameof(interactionCard)); }
+            if (interactionCard.FileInfoBasic == null) { throw new ArgumentException("The basic file information must not be null.", nameof(interactionCard)); }
 
             string fileName = MailboxManager.GetFileName(interactionCard.FileInfoBasic);
             if (String.IsNullOrEmpty(fileName)) { throw new ArgumentException("The basic file information must contain a file name.", nameof(interactionCard)); }
